The postcode and country checks for payment summary provider details depend on the state, yet they still run when the state itself is not allowed. One mistyped state can therefore add postcode or country errors to the state error, sending the user after fields that may be fine. When the state is not allowed, only the state should be reported, and the postcode, required-country and allowed-country checks should raise nothing. Once the state is allowed, all checks must give the same answers and codes as today. Details with a disallowed state must still fail on the state.

The four checks here are independent of one another. `ValidationAllowableState` asks `StateIsValid` about the state alone. The other three pass the state along with a second field: `PostCodeAllowed` takes state and postcode, while `CountryRequired` and `CountryIsNotValid` take state and country. None of those three first asks whether the state is one the system accepts, so they put a question to the utility that has no sensible answer when the state is wrong.

The cause is that a dependency between fields is not expressed anywhere in the control flow. The postcode is judged per state, and the state decides which countries are allowed, but each method goes from the cast straight to its own lookup. What comes back for an unknown state is whatever `PayrollUtility` happens to answer. For the postcode that is probably a refusal, since there would be no range to match, though I still have to check that. Either way the answer says nothing useful about the postcode.

I want the three dependent checks to pass as soon as the state is not allowable, before they consult their own lookup and before they touch `args.Result.Code`. Passing is the right signal because the fault already has an owner. All four rules are registered together for this entity with `Severity.Error`, each against the property it checks, so a disallowed state still produces an error on the state and the details as a whole still fail.

The state check and the three guards must agree on what allowable means. If they ever drifted apart, a state could be rejected by one and trusted by the others, or a dependent check could stay silent with nobody reporting the state. So I put the question in one small private method, `StateIsAllowable`, and have `ValidationAllowableState` use it as well. It wraps the same `StateIsValid` call on the same property, so the outcome of the state check does not move. The remark about null and empty states belongs beside that call, so it goes there too.

One alternative is to have the dependent checks look at whether `args.Result.Code` already holds the state code. That would lean on the order in which rules run and on whether they share a result, neither of which this class controls. Asking the state question directly works in any order. Another is to call `ValidationAllowableState` from the other methods, but it writes the state code into the arguments it is given, which would leave a state code on a passing postcode or country rule.

Take a state of "XYZ" with postcode "2000", and assume `StateIsValid` refuses "XYZ". At present the state check fails with its own code, and the postcode check goes on to call `PostCodeAllowed("XYZ", "2000")`; if that is false, the postcode is reported as not allowed for the combination. With the guard, the state check fails exactly as before, and the postcode check returns true without making the call or setting a code. The user corrects the state, and only then is "2000" judged, against a state that means something.

Now take a state of "OTH" with an empty country. The rule that requires a country exists for this case, so "OTH" is presumably a state `StateIsValid` accepts. The guard lets it through, `CountryRequired` is called as it is now, and `PayrollAUSpecifiedCountryIsEmpty` is still set. If "OTH" were refused, such details would already be failing on the state today, so nothing invalid would become valid. Null and empty states follow the same logic: whatever `StateIsValid` says about them decides whether the other checks run.

There is one difference a caller could notice. Code that evaluates only the postcode or country rules, without the state rule, now gets a pass while the state is disallowed. That follows from what is wanted, and I state it in the summaries of those three methods. Those summaries also claim to return a new validation result when the methods return a bool, so I correct that while rewording them.

Tests should pin both sides. With a disallowed state, the state check returns false with its code, and the other three return true and leave the result code untouched, even with a postcode or country that would otherwise be refused. With an allowed state, a refused postcode, a missing required country and a disallowed country should each still fail with the code they set today. An empty state deserves its own case, asserting that the dependent checks follow the state check's verdict.

@@ -15,9 +15,7 @@
         public static bool ValidationAllowableState(object businessObject, BusinessRuleArgs args)
         {
             var company = (IPaymentSummaryProviderDetails)businessObject;
-            // A null or empty state is handed directly to StateIsValid; no separate empty check is
-            // made here.
-            if (!Utilities.PayrollUtility.StateIsValid(company.State))
+            if (!StateIsAllowable(company))
             {
                 args.Result.Code = ValidationCodes.PaymentSummaryProviderDetailsTheEnteredStateIsNotAllowed;
                 return false;
@@ -26,11 +24,19 @@
         }
 
         /// <summary>
-        /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the entered Postcode is allowed
+        /// Returns true when the entered Postcode is allowed for the State. Also returns true when the
+        /// State itself is not allowed, which <see cref="ValidationAllowableState"/> reports
         /// </summary>
         public static bool ValidationAllowablePostcode(object businessObject, BusinessRuleArgs args)
         {
             var provider = (IPaymentSummaryProviderDetails)businessObject;
+            // Without an allowable state there is nothing to judge the postcode against, and a
+            // second error would only hide the real fault.
+            if (!StateIsAllowable(provider))
+            {
+                return true;
+            }
+
             // The postcode is accepted or rejected per state, so the same postcode may fail under
             // another state.
             if (!Utilities.PayrollUtility.PostCodeAllowed(provider.State, provider.Postcode))
@@ -43,11 +49,19 @@
         }
 
         /// <summary>
-        /// Returns a new <see cref="ValidationResult">validation result</see> indicating that there is a country supplied if it is required
+        /// Returns true when a country is supplied or the State does not require one. Also returns true
+        /// when the State itself is not allowed, which <see cref="ValidationAllowableState"/> reports
         /// </summary>
         public static bool ValidationCountryRequired(object businessObject, BusinessRuleArgs args)
         {
             var provider = (IPaymentSummaryProviderDetails)businessObject;
+            // Whether a country is needed follows from the state, so it cannot be decided until the
+            // state is allowable.
+            if (!StateIsAllowable(provider))
+            {
+                return true;
+            }
+
             // CountryRequired returns true when a country is needed and absent, which fails the
             // rule.
             if (Utilities.PayrollUtility.CountryRequired(provider.State, provider.Country))
@@ -60,11 +74,19 @@
         }
 
         /// <summary>
-        /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the entered country is allowed
+        /// Returns true when the entered country is allowed for the State. Also returns true when the
+        /// State itself is not allowed, which <see cref="ValidationAllowableState"/> reports
         /// </summary>
         public static bool ValidationAllowableCountry(object businessObject, BusinessRuleArgs args)
         {
             var provider = (IPaymentSummaryProviderDetails)businessObject;
+            // A country can only be refused on the strength of an allowable state; otherwise the
+            // state is what needs correcting.
+            if (!StateIsAllowable(provider))
+            {
+                return true;
+            }
+
             // The state decides which countries are allowed, so this check depends on both fields.
             if (Utilities.PayrollUtility.CountryIsNotValid(provider.State, provider.Country))
             {
@@ -74,5 +96,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the State is allowed. The State rule and every rule that depends on the
+        /// State share this check, so they cannot disagree about which states are allowed
+        /// </summary>
+        private static bool StateIsAllowable(IPaymentSummaryProviderDetails provider)
+        {
+            // A null or empty state is handed directly to StateIsValid; no separate empty check is
+            // made here.
+            return Utilities.PayrollUtility.StateIsValid(provider.State);
+        }
     }
 }
